Each time the tower selection (upgrade) scene loads, its builder makes a fresh TowerSelectionItem prefab with all eight child objects. A player who goes back and forth between the world map and the selection screen leaves behind another unused prefab template on every visit, and the engine is asked to build a prefab under the same name again and again. The other list-item prefabs, such as the achievement, tower info and more-games items, are built once when scenes are registered and shared by every load. The selection scene should behave the same way: one shared prefab, built once.

Right now Selection is registered as a method group, and after building its three slots it assigns m.towerSelectionItemPref from a Prefab<TowerSelectionItem>("TowerSelectionItem", ...) call. The comment above that call says so outright: because it sits inside the scene builder, every load of the selection scene builds this prefab again. Scene builders are delegates that run on every load, which suits the scene's own objects. A prefab, though, is a template that the manager probably instantiates into its grid. It does not need to be rebuilt per visit.

Elsewhere in the same file the prefabs for scene lists follow a consistent pattern. AchievementItem, TowerInfoItem, MoreGameItem and MoreGameItemP are each created in Register before their scene is registered. They are captured by the builder lambda and handed to the manager on every load. The comment on the achievement item says it is built once and shared by every load. The selection scene is the one exception. It probably gains nothing from the difference. It leaks a template with its eight children each time, and it calls Engine.Prefab repeatedly with the same name, which is at best wasteful and may clash with how the engine tracks prefabs.

For example, with three visits to the upgrade scene, the present code creates three TowerSelectionItem templates. Each holds Name, Description, Cost, CostBuy, Icon, ButtonBuy, Frame and a hidden LightSelect, so that is 24 child objects in total, and SelectionManager points at a different template each time. With the change there is exactly one template with eight children, and every SelectionManager gets that same instance.

I considered keeping Selection as a parameterless method group and storing the prefab in a static field set from Prefabs. Prefabs is about the pool, towers, enemies and shared resources, though, and it already clears and refills its lists for a repeated Register. The UI list prefabs all live as locals in Register next to their scene registration. Following that pattern keeps the file readable. So I build the prefab in Register just before the upgrade scene is registered. I register the scene with a lambda that passes the prefab in, and give Selection a TowerSelectionItem parameter that it assigns to m.towerSelectionItemPref.

The setup action moves unchanged: same child names, same order, LightSelect still added inactive, and the Go call for ButtonBuy stays. The field currently receives the return value of Prefab<TowerSelectionItem>, which is a TowerSelectionItem. Assigning a parameter of that type therefore compiles no matter whether the field is declared as that type or as a base. Inside Register the lambda uses s and t, which do not collide with any local in Register's own scope. Other lambdas there declare their own s and t only in sibling scopes.

The rest of Selection keeps its order. SelectionManager, the money label, both grids, Slot1 to Slot3 with hidden icon and cost, then the prefab assignment, MenuManager and the popup. Only the source of the prefab changes. The comment that describes the per-load rebuild becomes false, so it goes away. A short note on Selection and at the build site records that the prefab is shared. One visible side effect is that the TowerSelectionItem prefab is now built during Register rather than on the first scene load. It is built before the achievement item, which probably matters to nothing because prefabs are looked up by reference, not by creation order.

If Register runs a second time, it builds one new TowerSelectionItem template and registers a new builder that captures it. This matches what already happens for the achievement and tower info items. Prefabs clears its lists for that case, but these locals need no clearing because they are rebuilt by value.

A test should load the upgrade scene twice and assert that the SelectionManager from each load has a towerSelectionItemPref that is the same object. It should also check that this template still has its Name, Description, Cost, CostBuy, Icon, ButtonBuy, Frame and inactive LightSelect children. The three slots should still be built in order and still start with hidden icon and cost.

@@ -107,7 +107,20 @@
 			// Puts the exit popup at (2000, 2000, 2000) in local space.
 			exit.transform.localPosition = Vector3.one * 2000;
 		});
-		Engine.RegisterScene(Constants.UPGRADE_SCENE, Selection);
+		// Built once here, like the achievement item below, so every load of the selection scene
+		// shares one prefab instead of building another.
+		var towerSelectionItem = Prefab<TowerSelectionItem>("TowerSelectionItem", s => {
+			var t = s.transform;
+			s.txtName = Add<UILabel>("Name", t);
+			s.txtDescription = Add<UILabel>("Description", t);
+			s.txtCost = Add<UILabel>("Cost", t);
+			s.txtCostBuy = Add<UILabel>("CostBuy", t);
+			s.icon = Add<UISprite>("Icon", t);
+			s.buttonBuy = Go("ButtonBuy", t);
+			s.khungicon = Add<UISprite>("Frame", t);
+			s.lightSelect = Add<UISprite>("LightSelect", t, false);
+		});
+		Engine.RegisterScene(Constants.UPGRADE_SCENE, () => Selection(towerSelectionItem));
 		Engine.RegisterScene(Constants.GAME_SCENE, Game);
 		Engine.RegisterScene(Constants.SHOP_SCENE, () => {
 			Add<ShopManager>("ShopManager").txtMoney = Add<UILabel>("Money");
@@ -233,7 +246,10 @@
 		Add<UILabel>(EncryptManager.decode("Ig1aNwcaWg=="), s.transform);
 	}
 
-	static void Selection()
+	/// <summary>
+	/// itemPref is the tower selection prefab Register builds once and passes to every load.
+	/// </summary>
+	static void Selection(TowerSelectionItem itemPref)
 	{
 		var m = Add<SelectionManager>("SelectionManager");
 		m.txtMoney = Add<UILabel>("Money");
@@ -250,19 +266,8 @@
 			s.txtCost = Add<UILabel>("Cost", s.transform, false);
 			m.selectionItemList.Add(s);
 		}
-		// Built inside the scene builder, so every load of the selection scene builds this prefab
-		// again.
-		m.towerSelectionItemPref = Prefab<TowerSelectionItem>("TowerSelectionItem", s => {
-			var t = s.transform;
-			s.txtName = Add<UILabel>("Name", t);
-			s.txtDescription = Add<UILabel>("Description", t);
-			s.txtCost = Add<UILabel>("Cost", t);
-			s.txtCostBuy = Add<UILabel>("CostBuy", t);
-			s.icon = Add<UISprite>("Icon", t);
-			s.buttonBuy = Go("ButtonBuy", t);
-			s.khungicon = Add<UISprite>("Frame", t);
-			s.lightSelect = Add<UISprite>("LightSelect", t, false);
-		});
+		// The shared prefab from Register, so repeated loads reuse one template.
+		m.towerSelectionItemPref = itemPref;
 		Add<MenuManager>("MenuManager");
 		Popup();
 	}
